Options are always kept in the isolated store that belongs to one machine, so a user with a roaming Windows profile has to set everything up again on each computer. Let the code that loads, saves or deletes an options file ask, per call, for the user's roaming store instead. Calls that do not ask must keep using the local store exactly as now, so existing settings are still found. The two stores stay separate: nothing is copied between them, and a file held only in one is absent from the other.

All three operations, LoadFromStorage, SaveToStorage and DeleteStorageFile, take the caller's lock and then open the store with IsolatedStorageFile.GetUserStoreForAssembly(). That call fixes the scope to the current user and this assembly, without roaming. None of the three signatures has anything that could influence the choice, so a caller who wants settings to follow the user has no way to say so.

The platform already supports what is needed. IsolatedStorageScope has a Roaming flag, and IsolatedStorageFile.GetStore accepts User, Assembly and Roaming combined. That store sits in the roaming part of the user's profile, so Windows carries it along wherever roaming profiles are set up. On a machine without them it still works as an ordinary per-user store, so asking for it does no harm there; it just brings no benefit.

I want the choice to be an argument on each call and not a static setting on the class. Every member here is static, and at least two kinds of options go through them: the filter manager uses FilterConfiguration.xml and the engine options use DtsEngineOptions.xml. Filters may be worth carrying between machines while engine settings may not be, and a class-wide switch would force one answer on both. It would also let a change of the switch between a save and a load send the two to different places.

The existing three-argument and two-argument forms have to stay, because those callers use them today. I keep each one and have it call a new overload with roaming set to false. Adding the parameter to the present signatures would force every caller to change for something most of them do not want. A plain bool is enough, since there are exactly two stores to choose between and the parameter name says which one true means.

The decision itself belongs in one private method, OpenStore, used by all three operations. If each operation picked its own scope, a slip in one of them would give a save that the matching load never finds, or a delete that quietly does nothing. For false, OpenStore still returns GetUserStoreForAssembly(), not a GetStore call with an equivalent scope. That leaves no question about whether files already saved are still found. For true it passes null for both evidence types, so the runtime chooses the assembly identity itself.

Take DtsEngineOptions.xml saved through the three-argument SaveToStorage. Today it goes to the local store, and under the new lines the call passes false, OpenStore returns the same store, and the file lands where it always did. Calling the new overload with true writes a file of the same name in the roaming store. Any local DtsEngineOptions.xml stays untouched, since the FileMode.Create that replaces existing content works only on the store it is given.

Loading shows the separation from the other side. Suppose the file exists only in the local store and a caller loads it with roaming true. FileMode.Open throws for an absent file, and here the file is absent from the roaming store, so the caller gets the same kind of failure as on a first run. With false, the same load succeeds as it does now. I considered falling back to the local file when the roaming one is missing, but that would hide which settings are in force, and a stale local copy could come back after the roaming file was deleted. A caller that moves to roaming can load locally once and then save with true.

Deleting follows the same rule. DeleteStorageFile looks for an exact name match in the store it opened and stops after the first one, and that loop needs no change. With true it removes the roaming file only, with false the local file only, and if the chosen store has no such file nothing happens. Removing both from a single call would surprise someone who keeps them on purpose, so a caller who wants both gone makes two calls.

Locking needs nothing new. The overloads still take syncRoot before opening the store, and the short forms only pass it along, so each call takes the lock exactly once. Two calls with the same object also take turns when they address different stores; that is stricter than necessary but harmless. The store is still opened in a using statement, so OpenStore hands over an object that the operation disposes as before.

The comment at the top speaks of the isolated store for the current user and assembly as if there were only one. It should now say that the store is local unless the caller asks for roaming, and that the two do not see each other's files. The same point belongs in the summaries of the overloads, because the likeliest mistake is to save with one value and load with the other.

A test should save with true and load with true, then check that a load with false fails while no local file exists. It should put the same name in both stores, delete one and confirm that the other still loads. It should also save through the short form and load through the long form with false, which pins down that the default remains the local store. These tests need a unique file name and should clean up both stores, since they write to the real profile of whoever runs them. Whether the file really travels depends on the Windows profile setup, so that part has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes and deletes a named XML file in the isolated store for the current user and
- * assembly. Each operation holds the caller's lock object, so callers that pass the same object
+ * assembly. The store is the machine's local one unless the caller asks for the roaming one, which
+ * travels with a roaming user profile. The two are separate: a file in one is not seen in the other.
+ * Each operation holds the caller's lock object, so callers that pass the same object
  * take turns on the file. Loading hands an XmlTextReader to the object's InitializeFromXml. Saving
  * casts the same object to IXmlSpitter and has it write indented XML. Exceptions are not caught
  * here; they reach the caller.
@@ -16,11 +18,26 @@
 	/// </summary>
 	private OptionsStorage() {}
 	
+	/// <summary>
+	/// Loads the object from the named file in the local store.
+	/// </summary>
 	internal static void LoadFromStorage(IXmlInitializable xmlInitializable, string fileName, object syncRoot)
+	{
+		LoadFromStorage(xmlInitializable, fileName, syncRoot, false);
+	}
+
+	/// <summary>
+	/// Loads the object from the named file in the chosen store. A file that exists only in the
+	/// other store counts as absent.
+	/// </summary>
+	/// <param name="roaming">
+	/// True to read from the roaming store, false to read from the local one.
+	/// </param>
+	internal static void LoadFromStorage(IXmlInitializable xmlInitializable, string fileName, object syncRoot, bool roaming)
 	{
 		lock (syncRoot)
 		{
-			using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
+			using (IsolatedStorageFile isolatedStorage = OpenStore(roaming))
 			{
 				// FileMode.Open throws when the file is absent instead of creating it, which
 				// leaves the failure to the caller.
@@ -52,11 +69,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the object to the named file in the local store.
+	/// </summary>
 	internal static void SaveToStorage(IXmlInitializable xmlInitializable, string fileName, object syncRoot)
+	{
+		SaveToStorage(xmlInitializable, fileName, syncRoot, false);
+	}
+
+	/// <summary>
+	/// Saves the object to the named file in the chosen store. A file of the same name in the
+	/// other store is left as it is.
+	/// </summary>
+	/// <param name="roaming">
+	/// True to write to the roaming store, false to write to the local one.
+	/// </param>
+	internal static void SaveToStorage(IXmlInitializable xmlInitializable, string fileName, object syncRoot, bool roaming)
 	{
 		lock (syncRoot)
 		{
-			using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
+			using (IsolatedStorageFile isolatedStorage = OpenStore(roaming))
 			{
 				// FileMode.Create replaces any existing content, while FileShare.Read still lets
 				// readers open the file.
@@ -85,11 +117,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the named file from the local store.
+	/// </summary>
 	internal static void DeleteStorageFile(string fileName, object syncRoot)
+	{
+		DeleteStorageFile(fileName, syncRoot, false);
+	}
+
+	/// <summary>
+	/// Deletes the named file from the chosen store only.
+	/// </summary>
+	/// <param name="roaming">
+	/// True to delete from the roaming store, false to delete from the local one.
+	/// </param>
+	internal static void DeleteStorageFile(string fileName, object syncRoot, bool roaming)
 	{
 		lock (syncRoot)
 		{
-			using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly())
+			using (IsolatedStorageFile isolatedStorage = OpenStore(roaming))
 			{
 				// GetFileNames treats its argument as a search pattern, so it may match more than
 				// one file. Only an exact name match is deleted. If no file matches, nothing
@@ -106,4 +152,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the current user's store for this assembly. The caller disposes it.
+	/// </summary>
+	private static IsolatedStorageFile OpenStore(bool roaming)
+	{
+		if (!roaming)
+		{
+			return IsolatedStorageFile.GetUserStoreForAssembly();
+		}
+
+		// The null evidence types leave the choice of assembly identity to the runtime.
+		IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming;
+		return IsolatedStorageFile.GetStore(scope, null, null);
+	}
 }
